The face login flow fails quietly or confusingly when something goes wrong. If the page has no Animator, it switches the sensor on, creates or activates a user, and only then throws a null reference. A negative or zero user id is silently turned into a placeholder login. A name made only of spaces is accepted as a valid registration. If the active user changes between the face step and registration, the name goes to whichever user is active, with no word about it. The flow should refuse clearly when it cannot proceed, report unusual ids and mismatches in the log, and reject blank names. Stored names should be trimmed.

The face coroutine gets the page's Animator only after the wait loop has finished. By the time the first `animator.SetTrigger` runs, it has turned the sensor on, kept the FOV warning visible, and either called `ConfigureUser` and `SetActiveUser` or only `SetActiveUser`. If `GetComponent<Animator>()` returns null, the first `animator.SetTrigger` throws. The user has already been created or activated, and the log shows a bare null reference with nothing about the login page. The registration coroutine has the same late lookup: it calls `ConfigureUser` with the typed name before it fetches the Animator to fire `RegistrationComplete`.

I want both coroutines to look up the Animator first. If it is missing, each should log an error saying what cannot happen and stop before any side effect. In the face coroutine, that means stopping before `ClearCurrentUserId`, before `FacePaused` is cleared, and before the FOV warning is pinned. The sensor state is then left untouched. The later `var animator` and `Animator animator` declarations have to go, because the early lookup already declares the same local in each iterator. I considered checking in the public `WaitForFace` and `WaitForRegistration` methods instead. The coroutines are the code that actually uses the Animator, so the check belongs there. It also still runs when a coroutine is restarted by name.

The id handling after the loop is the second weak spot. The loop exits only when `CurrentUserId` is positive or when Space is pressed with debugging on. The code then maps a negative id to `int.MaxValue` and lets 0 through unchanged, and neither case leaves a trace. Both cases mean no face was recognised, yet the page goes on to log someone in. The existing comment admits this. I keep the mapping exactly as it is, because saved users may well exist under `int.MaxValue` and under 0. I add a warning for each case that gives the raw id and says how the wait ended. A positive id gets a plain `Debug.Log` naming the recognised user, in the same style as the existing "Searching for face..." line.

To say how the wait ended, the loop needs a flag set in the Space branch just before its `break`. The exit reason is then either "wait skipped with the debug key" or "wait ended by the sensor". The second wording is deliberately neutral. It is hard to reach with a non-positive id, but the id is read again after `EnableUserSearch` and `FacePaused` are changed, and those setters probably touch the sensor state. So I do not want the message to claim a face was recognised.

Take Space pressed while the sensor reports -1, with debugging on. Today `userId` becomes 2147483647, the page logs in under that id, and the log says nothing. With the new lines it still becomes 2147483647 and the same triggers fire. The log also gets "LoginPage: face login ended with user id -1 (wait skipped with the debug key); logging in under placeholder id 2147483647." If the id is 0 instead, login still goes ahead as user 0. The warning then says no user was recognised and names id 0.

The registration step stores the name under `Core.Instance.UserId`. Its comment assumes that is the id `SetActiveUser` made active in the face coroutine. Nothing checks this. If the registration state is entered without a finished face login, or if something else changes the active user in between, the name is written to some other user. I record the id the face coroutine activated in a nullable field. It is cleared when the face coroutine starts and set just before `FaceFound` fires.

The registration coroutine uses that field twice. At its start, it warns if no face login has finished and names the active id that will be used. Before storing, it warns if the recorded id differs from the active one. I chose to warn and still store under the active id rather than switching to the recorded id. Redirecting the write would change which user a caller ends up configuring, and the active user is what `UserNameConfirmation` reads back through `Core.Instance.UserName` right afterwards. Switching ids would make the confirmation show a different user's name.

The name check uses `String.IsNullOrEmpty`, so "   " counts as a name. The button becomes interactable, and one click ends the loop with a blank name stored. I trim the field text each frame before testing it. The button's `interactable` state and the loop condition both use the trimmed value, and that trimmed value is what gets stored. I trim by hand rather than using `IsNullOrWhiteSpace`, in case the runtime's class library predates it. The null check stays, since `InputField.text` is read directly.

Trimming is visible to callers. A name typed as "  Ann " is stored today exactly as typed, and `UserNameConfirmation` shows it with the spaces. Afterwards it is stored as "Ann". A field holding "   " keeps the button disabled, and the loop keeps waiting. The click-count comment above the loop becomes false once "non-empty" no longer describes the rule, so I rewrite it to say "non-blank" and to mention the trimming.

One more configuration mistake can be caught cheaply. `RecognitionDelay` is a public inspector field. A negative value makes the comparison `elapsedWaitTime >= RecognitionDelay` true on the very first frame a face is seen, so `RegisterUser` is requested with no delay at all. I leave the comparison alone, because zero is a legitimate choice. I log a warning in `WaitForFace` when the value is below zero. It repeats whenever the state is re-entered, which is acceptable for a misconfiguration.

Some things stay as they are. `Hide` still stops the same three named coroutines and restores the sensor flags. The triggers fired and their order are unchanged. The "Unknown Player" default is unchanged. When the Animator exists, `WaitForFace` and `WaitForRegistration` still stop and restart by name. The recorded id is not cleared in `Hide`. The next face wait clears it, and a registration after `Hide` cannot continue because `Hide` stops it.

There are a few edge cases. The early `yield break` in the registration coroutine happens after `WaitForRegistration` has removed all listeners and before a new listener is attached, so the button ends up with no listener. That is correct when nothing could advance anyway. The face coroutine's early exit leaves `faceLoginUserId` null, so a later registration warns instead of assuming an id. A null `UserNameRegistration.text` stays null rather than throwing on `Trim`.

A test should pin down several behaviours. Without an Animator, the face coroutine logs one error and never sets `FacePaused` to false or `StayVisible` to true. With debugging on, Space with a negative id still logs in under `int.MaxValue` and emits the warning. A whitespace-only name never completes registration. A padded name is stored trimmed. Changing the active user between `FaceFound` and submission produces the mismatch warning while the name is still stored under the active id.

@@ -15,6 +15,10 @@
     public Text UserNameConfirmation;
     public float RecognitionDelay = 2f;
 
+    // Id that the last face login made active, or null while no face login has finished. The
+    // registration step compares it with the active user before storing a name.
+    private int? faceLoginUserId;
+
     public override void Show() {
         base.Show();
 
@@ -36,12 +40,24 @@
     }
 
     public void WaitForFace() {
+        if (RecognitionDelay < 0f) {
+            Debug.LogWarning("LoginPage: RecognitionDelay is " + RecognitionDelay + "; a negative delay requests registration as soon as a face is detected.");
+        }
         // Stopping first keeps a single face wait running if the animator state is entered again.
         StopCoroutine("Co_WaitForFace");
         StartCoroutine("Co_WaitForFace");
     }
 
     private IEnumerator Co_WaitForFace() {
+        faceLoginUserId = null;
+
+        // Without an Animator the login triggers have nowhere to go, so give up before the sensor
+        // is switched on and before any user is created or activated.
+        var animator = GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError("LoginPage has no Animator, so a face login could not advance the page; the face wait is not started.");
+            yield break;
+        }
 
         Core.Instance.RealSense.ClearCurrentUserId();
         Core.Instance.RealSense.FacePaused = false;
@@ -54,12 +70,14 @@
 
         // Wait for face
         float elapsedWaitTime = 0f;
+        bool skippedByDebugKey = false;
         // Exits when a positive user id appears, or on Space while debugging. elapsedWaitTime
         // counts only uninterrupted detection. With RecognitionDelay 2, a face held for 2 seconds
         // sets RegisterUser on that frame and every frame after until the loop exits, while losing
         // the face resets the count to 0.
         while (true) {
             if (Core.Instance.EnableDebugging && Input.GetKeyDown(KeyCode.Space)) {
+                skippedByDebugKey = true;
                 break;
             }
 
@@ -85,11 +103,19 @@
         Core.Instance.PageSet.GetPage<FovWarningPage>().StayVisible = false;
 
         // Do login
-        var animator = GetComponent<Animator>();
         int userId = Core.Instance.RealSense.CurrentUserId;
-        // A negative id becomes int.MaxValue before lookup, while 0 passes through unchanged.
+        string exitReason = skippedByDebugKey ? "wait skipped with the debug key" : "wait ended by the sensor";
+        // A negative id becomes int.MaxValue before lookup, while 0 passes through unchanged. A
+        // recognised face leaves a positive id, so both of these are reported with the raw id.
         if (userId < 0) {
+            Debug.LogWarning("LoginPage: face login ended with user id " + userId + " (" + exitReason + "); logging in under placeholder id " + int.MaxValue + ".");
             userId = int.MaxValue;
+        }
+        else if (userId == 0) {
+            Debug.LogWarning("LoginPage: face login ended without a recognised user (" + exitReason + "); logging in as user id 0.");
+        }
+        else {
+            Debug.Log("Face recognised as user " + userId + "...");
         }
         // A known user gets their stored name shown and the ExistingUser trigger. An unknown id is
         // stored as "Unknown Player" with the NewUser trigger. FaceFound fires in both cases.
@@ -104,6 +130,7 @@
             animator.SetTrigger("NewUser");
         }
 
+        faceLoginUserId = userId;
         animator.SetTrigger("FaceFound");
     }
 
@@ -118,28 +145,46 @@
     private IEnumerator Co_WaitForRegistration() {
         Debug.Log("Waiting for registration...");
 
+        // Without an Animator completion could never be reported, so no name is collected.
+        Animator animator = GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError("LoginPage has no Animator, so registration could not report completion; the registration wait is not started.");
+            yield break;
+        }
+        if (!faceLoginUserId.HasValue) {
+            Debug.LogWarning("LoginPage: registration started before a face login finished; the name will be stored under the active user id " + Core.Instance.UserId + ".");
+        }
+
         int clickCount = 0;
         UnityEngine.Events.UnityAction clickListener = () => {
             clickCount++;
         };
         SubmitRegistration.onClick.AddListener(clickListener);
         String userName = null;
-        // Needs at least one click and a non-empty name. The click count is never reset, so after
-        // one click the loop ends as soon as the field is non-empty. The button is interactable
-        // only while the last-read name is non-empty.
+        // Needs at least one click and a non-blank name. The field is trimmed, so a name of only
+        // spaces never counts and the stored name has no surrounding whitespace. The click count is
+        // never reset, so after one click the loop ends as soon as the field holds a non-blank name.
+        // The button is interactable only while the last-read name is non-blank.
         while (clickCount == 0 || String.IsNullOrEmpty(userName)) {
             userName = UserNameRegistration.text;
+            if (userName != null) {
+                userName = userName.Trim();
+            }
             SubmitRegistration.interactable = !String.IsNullOrEmpty(userName);
             yield return null;
         }
 
-        // The name is stored under the id that SetActiveUser made active in Co_WaitForFace.
-        Core.Instance.ConfigureUser(Core.Instance.UserId, userName);
+        // The name is stored under the active user id, normally the one SetActiveUser made active
+        // in Co_WaitForFace. A different id means the active user changed in between.
+        int activeUserId = Core.Instance.UserId;
+        if (faceLoginUserId.HasValue && faceLoginUserId.Value != activeUserId) {
+            Debug.LogWarning("LoginPage: face login activated user id " + faceLoginUserId.Value + " but the active user id is now " + activeUserId + "; storing the name '" + userName + "' under " + activeUserId + ".");
+        }
+        Core.Instance.ConfigureUser(activeUserId, userName);
 
         UserNameConfirmation.text = Core.Instance.UserName;
         SubmitRegistration.onClick.RemoveAllListeners();
 
-        Animator animator = GetComponent<Animator>();
         animator.SetTrigger("RegistrationComplete");
     }
 
